The KonstruktConfig constructor spells out the full dictionary type, string key included, for each of its eight assignments, which hides the single rule that every one starts empty. State how those dictionaries are built only once, with no change for callers.

The constructor fills eight properties, from Sections to CollectionSourceMap, and each line repeats the same expression: a new KonstruktDictionary with a string key, no arguments, and a value type. Only the value type differs. The comment above them says every dictionary starts empty, but the code expresses that rule eight separate times. If the way these dictionaries are created ever has to change, all eight lines must be found and kept in step, and a line that drifts from the rest is easy to miss.

I put the construction into one small private generic method, CreateEmpty, which takes the config type as its type argument. Each assignment then says only what is particular to it. Target-typed new would be shorter still, but it depends on the C# version the project builds with, which I would have to check first, and it would still leave eight separate constructions. Looping over the properties is no use, because each has a different static type. I constrain the type parameter to class: the validator concatenates most of these values as parent items, so they are reference types, and the remaining one, IKonstruktCollectionSourceConfig, is an interface, which also satisfies the constraint.

For Sections, the present line evaluates new KonstruktDictionary<string, KonstruktSectionConfig>(); afterwards CreateEmpty<KonstruktSectionConfig>() evaluates exactly that expression and returns it. On a fresh config, Sections.ContainsKey("content") gives false both ways, and enumerating WithSections.Values yields nothing both ways. The method must build a new instance on every call and never hand out a shared one, otherwise two configs would see each other's entries.

KonstruktConfigBuilder creates the config through the parameterless constructor, and that signature stays, as does the assignment order. The comment about empty dictionaries remains true. A test should pin down that all eight properties are non-null and empty on a new config, and that two configs do not share any dictionary instance.

@@ -42,20 +42,25 @@
         /// </summary>
         public KonstruktDictionary<string, IKonstruktCollectionSourceConfig> CollectionSourceMap { get; internal set; }
         /// <summary>
+        /// Creates a new, empty dictionary for the given type of config
+        /// </summary>
+        private static KonstruktDictionary<string, TConfig> CreateEmpty<TConfig>() where TConfig : class
+            => new KonstruktDictionary<string, TConfig>();
+        /// <summary>
         /// Creates a new Konstrukt config
         /// </summary>
         internal KonstruktConfig()
         {
             // Every dictionary starts empty. A config built with no configurators is still valid
             // to enumerate.
-            this.Sections = new KonstruktDictionary<string, KonstruktSectionConfig>();
-            this.WithSections = new KonstruktDictionary<string, KonstruktWithSectionConfig>();
-            this.Trees = new KonstruktDictionary<string, KonstruktTreeConfig>();
-            this.ContextApps = new KonstruktDictionary<string, KonstruktContextAppConfig>();
-            this.Dashboards = new KonstruktDictionary<string, KonstruktDashboardConfig>();
-            this.VirtualSubTrees = new KonstruktDictionary<string, KonstruktVirtualSubTreeConfig>();
-            this.Collections = new KonstruktDictionary<string, KonstruktCollectionConfig>();
-            this.CollectionSourceMap = new KonstruktDictionary<string, IKonstruktCollectionSourceConfig>();
+            this.Sections = CreateEmpty<KonstruktSectionConfig>();
+            this.WithSections = CreateEmpty<KonstruktWithSectionConfig>();
+            this.Trees = CreateEmpty<KonstruktTreeConfig>();
+            this.ContextApps = CreateEmpty<KonstruktContextAppConfig>();
+            this.Dashboards = CreateEmpty<KonstruktDashboardConfig>();
+            this.VirtualSubTrees = CreateEmpty<KonstruktVirtualSubTreeConfig>();
+            this.Collections = CreateEmpty<KonstruktCollectionConfig>();
+            this.CollectionSourceMap = CreateEmpty<IKonstruktCollectionSourceConfig>();
         }
     }
 }
